When the host recorded locally for PingBoss no longer matches any entry in the pushed server list, or matches one whose label has no ICare counterpart, resolving the server nodes gives up with an exception. The PingBoss host is left as the stale record and the ICare host is never updated. The recorded ICare host is never consulted in that case, and a recorded ICare host that matches nothing also ends in an exception. Resolution should fall back to the recorded ICare host before giving up. An unmatched record should be reported as an ordinary outcome, not an error.

GetRealHostByLocalRecord reads two server lists and two locally recorded hosts, then tries to pair them. The pairing only runs when both lists are non-empty. Inside it there are two mutually exclusive branches. If a PingBoss host is recorded, branch "1-01" assigns it to OnLineCheckHost. It then calls First on the PingBoss list to find the entry whose node contains the record, and First again on the ICare list to find the entry with the same label. Only when no PingBoss host is recorded does branch "1-02" run. That branch does the mirror lookup starting from the recorded ICare host.

The weakness is how a failed lookup is handled. First throws when nothing matches. In "1-01" that means a stale PingBoss record, such as a node that has since been renamed or dropped from the list, ends in the outer catch. By then OnLineCheckHost already holds the recorded value and OnLineCheckHost_ICare is untouched. The same happens when the PingBoss node matches but no ICare entry carries its label. Because "1-02" sits behind an else, a perfectly good recorded ICare host is never tried in either case.

The "1-02" branch has its own flaw. It uses Where plus FirstOrDefault, but then reads tmpICHostInfo.label without checking for null. An ICare record that matches no node therefore also lands in the catch as an error, after OnLineCheckHost_ICare has already been overwritten.

I want the PingBoss record to keep its priority. When it fails to produce a pair, the ICare record should be tried next. Only when neither produces a pair should the method settle, with an informational log line and no exception. That makes the existing ICare branch a fallback rather than an alternative. The outer error path is then left for genuinely unexpected failures, such as unreadable files or malformed list entries.

Both directions do the same thing: find the entry in one list whose node contains the recorded host, then find the entry in the other list with that entry's label. So I factor this into one private helper. It takes the list to search by node, the list to search by label and the recorded host, and returns a bool with the paired node as an out value. Writing two near-identical helpers, or keeping the inline lambdas and wrapping each in its own try, would duplicate the lookup. The helper uses FirstOrDefault for both lookups. It logs which step failed: either the node did not match, or the label had no counterpart. Then it returns false, so the caller can decide whether to fall through.

The node and label comparisons stay exactly as they are today: m.node.Contains(host) and m.label.Equals(label). An entry with a null node or null label still throws as it does now and still ends in the catch. I am not changing what counts as a match, only what happens when there is none.

The assignment order inside each branch stays the same. "1-01" still sets OnLineCheckHost to the recorded PingBoss host before looking for a pair. If it pairs, OnLineCheckHost_ICare takes the paired node, exactly as now. If it does not pair and an ICare host is recorded, the fallback sets OnLineCheckHost_ICare to that record and looks for its PingBoss counterpart. If that succeeds, OnLineCheckHost is replaced by the paired PingBoss node, so a consistent pair from the ICare side wins over the stale PingBoss record. If the fallback also fails, OnLineCheckHost stays at the PingBoss record and OnLineCheckHost_ICare at the ICare record. Those are the same values each original branch would have left before throwing.

check_index is logged in the finally block. It should show that the fallback ran, so the fallback appends ",1-02" when "1-01" already ran and sets plain "1-02" otherwise. A run that used only the ICare record still logs "1-02" as it does today, and the happy path still logs "1-01". When no pair is found, one info line carrying check_index records that the local records did not match.

Here is an example. The PingBoss list has one entry with node "pb-a" and label "A". The ICare list has node "ic-a" with label "A". The recorded PingBoss host is "old-pb" and the recorded ICare host is "ic-a". Today OnLineCheckHost becomes "old-pb", First throws, OnLineCheckHost_ICare keeps its previous value, an error is logged, and the final log shows "1-01". Under the new lines the PingBoss lookup fails and the fallback runs. OnLineCheckHost_ICare becomes "ic-a", the label "A" finds "pb-a", OnLineCheckHost becomes "pb-a", and the final log shows "1-01,1-02".

A second example uses the same lists with no recorded PingBoss host and a recorded ICare host of "ic-z". Today OnLineCheckHost_ICare becomes "ic-z" and a NullReferenceException is logged as an error. Under the new lines OnLineCheckHost_ICare still becomes "ic-z" and OnLineCheckHost keeps its value. The helper logs that no node matched and the method logs that no pair was found, with check_index "1-02". There is no error entry.

The comment under check_index does not cover the combined value and the worked example inside "1-01" describes First throwing, so both have to be rewritten. The file header should mention the fallback too. Callers that use a well-formed pair, including the test that expects OnLineCheckHost_ICare to come out as "ib.example", see no difference, because a matching PingBoss record still resolves in the first step.

A test should pin down three cases. A stale PingBoss record with a valid ICare record must end with both hosts taken from the pair matched through the ICare side. A record whose PingBoss node matches but whose label has no ICare entry must also fall back. When neither record matches, the method must leave the recorded values in place without an error log.

@@ -2,7 +2,8 @@
  * Works out which PingBoss and ICare server nodes this process should use, and sends requests to
  * them. GetRealHostByLocalRecord reads two server lists and the locally recorded hosts, falling
  * back to account backup files or an XML config. It then pairs the PingBoss node and the ICare
- * node that share a label and stores both in static fields. Post sends a JSON body asynchronously
+ * node that share a label and stores both in static fields, trying the recorded ICare host when
+ * the recorded PingBoss host yields no pair. Post sends a JSON body asynchronously
  * to the ICare host, and CheckScreenHasRegister asks the PingBoss host which serial numbers are
  * registered. Both read those static hosts, so the resolved nodes are only used once
  * GetRealHostByLocalRecord has run; until then the field defaults apply.
@@ -49,8 +50,10 @@
             //由于使用一个端口，需要本地记录判断服务器节点：
             //1.判断版本是否包含pingboss，2.判断版本是否包含ICARE_Agent节点，3. 如果都包含，用注册时分配的，不能用心跳返回的
             string check_index = "";
-            // check_index stays empty unless one of the two pairing branches runs; the finally
-            // block logs it with the resulting hosts, whether or not an exception was caught.
+            // check_index stays empty unless one of the two pairing branches runs; it reads
+            // "1-01,1-02" when the PingBoss record yields no pair and the ICare record is tried.
+            // The finally block logs it with the resulting hosts, whether or not an exception was
+            // caught.
             try
             {
                 //小屏服务器推送的地址
@@ -91,46 +94,40 @@
                 // keep their current values and only a log line is written.
                 if (ServerListPingBoss != null && ServerListPingBoss.Count > 0 && ServerListICARE != null && ServerListICARE.Count > 0)
                 {
-                    // A recorded PingBoss host takes priority over a recorded ICare host.
+                    // A recorded PingBoss host takes priority over a recorded ICare host. When it
+                    // yields no pair, the recorded ICare host is tried before giving up.
+                    bool paired = false;
                     if (!string.IsNullOrEmpty(LocalHost_PingBoss_Str))
                     {
                         check_index = "1-01";
                         OnLineCheckHost = LocalHost_PingBoss_Str;
                         // Example: the recorded host is contained in the node of a PingBoss entry
                         // with label "A", and the ICare entry labelled "A" then supplies the ICare
-                        // host. If no entry matches, First throws and the catch logs it, with
-                        // OnLineCheckHost already replaced and the ICare host unchanged.
-                        var tmp = ServerListPingBoss.First(m =>
-                        {
-                            return m.node.Contains(LocalHost_PingBoss_Str);
-                        });
-                        var itemNode = ServerListICARE.First(m =>
-                        {
-                            return m.label.Equals(tmp.label);
-                        });
-                        if (itemNode != null)
-                        {
-                            OnLineCheckHost_ICare = itemNode.node;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(LocalHost_ICare_Str))
+                        // host. If no entry matches, OnLineCheckHost keeps the recorded host and
+                        // the ICare host is left to the fallback below.
+                        string pairedICareHost;
+                        paired = TryPairByNode(ServerListPingBoss, ServerListICARE, LocalHost_PingBoss_Str, out pairedICareHost);
+                        if (paired)
+                        {
+                            OnLineCheckHost_ICare = pairedICareHost;
+                        }
+                    }
+                    if (!paired && !string.IsNullOrEmpty(LocalHost_ICare_Str))
                     {
                         // The reverse direction: the recorded ICare host is matched by node, and
                         // the PingBoss host is taken from the entry with the same label.
-                        check_index = "1-02";
+                        check_index = string.IsNullOrEmpty(check_index) ? "1-02" : check_index + ",1-02";
                         OnLineCheckHost_ICare = LocalHost_ICare_Str;
-                        var tmpICHostInfo = ServerListICARE.Where(m =>
-                        {
-                            return m.node.Contains(LocalHost_ICare_Str);
-                        }).FirstOrDefault();
-                        var pbNode = ServerListPingBoss.Where(m =>
-                        {
-                            return m.label.Equals(tmpICHostInfo.label);
-                        }).FirstOrDefault();
-                        if (pbNode != null)
-                        {
-                            OnLineCheckHost = pbNode.node;
-                        }
+                        string pairedPingBossHost;
+                        paired = TryPairByNode(ServerListICARE, ServerListPingBoss, LocalHost_ICare_Str, out pairedPingBossHost);
+                        if (paired)
+                        {
+                            OnLineCheckHost = pairedPingBossHost;
+                        }
+                    }
+                    if (!paired && !string.IsNullOrEmpty(check_index))
+                    {
+                        SystemLogCtrl.Info("本地判断服务节点 ：本地记录未匹配到成对节点【" + check_index + "】");
                     }
                 }
                 else if (ServerListPingBoss != null && ServerListPingBoss.Count > 0)
@@ -154,6 +151,28 @@
             {
                 SystemLogCtrl.Info("本地判断服务节点 ：最终结果【" + check_index + "】:OnLineCheckHost=" + OnLineCheckHost + "，OnLineCheckHost_ICare=" + OnLineCheckHost_ICare);
             }
+        }
+        /// <summary>
+        /// Finds the entry in nodeList whose node contains host, then the entry in labelList with
+        /// the same label. Returns false, with pairedNode null, when either lookup finds nothing.
+        /// </summary>
+        private static bool TryPairByNode(List<ServerInfo> nodeList, List<ServerInfo> labelList, string host, out string pairedNode)
+        {
+            pairedNode = null;
+            var hostInfo = nodeList.FirstOrDefault(m => m.node.Contains(host));
+            if (hostInfo == null)
+            {
+                SystemLogCtrl.Info("本地判断服务节点 ：未匹配到节点:" + host);
+                return false;
+            }
+            var pairInfo = labelList.FirstOrDefault(m => m.label.Equals(hostInfo.label));
+            if (pairInfo == null)
+            {
+                SystemLogCtrl.Info("本地判断服务节点 ：未匹配到标签:" + hostInfo.label);
+                return false;
+            }
+            pairedNode = pairInfo.node;
+            return true;
         }
         /// <summary>
         /// Returns the third line of the first account backup file that qualifies, in this order:
